The import tests only push three rows through the importers, and the export step always uses a batch size of 100. So the exported data never spans more than one batch, and the read-back path across several exported files is never checked for any of the three importers. Row ids that continue from one file into the next, a partly filled last file, and small batch sizes could all be wrong without any test failing. The tests should run each importer with small batch sizes and with an event set larger than one batch. They should check that every row comes back complete and in time order.

Today every test builds the same four events from Events(), and each importer keeps three of them. Import then hands the importer to MultipleFileExport with a hard-coded 100 as the second argument and reads everything back through MultipleFileManager by walking ids from RowStart to RowEnd. The 100 is probably the number of rows written per exported file, since the class name says the export is split into several files. With three rows and a limit of 100, the export always fits in one batch. The paths that handle a second file are never touched: ids carrying across a file boundary, Get looking up a row in a later file, and a last file that is only partly full.

That is a real gap for a class whose header says it checks that three importers produce the same rows. Identical results from one single-file export show little about how the rows are split. An off-by-one at a file boundary in the exporter or in MultipleFileManager would drop or repeat a row only once there are more rows than one batch holds, and no current case reaches that size.

I want two kinds of cases. The first keeps the small, hand-checked Events() set but exports it with tiny batch sizes. A batch of 1 puts every row in its own file, so each of the three rows crosses a boundary. A batch of 2 gives one full file and one partly filled file. Keeping 100 as a third case keeps the current behaviour tested too. These are the same three facts turned into xunit theories with an int batch parameter, so no existing check is dropped or loosened. The case with 100 asserts exactly what the fact asserts today.

The second kind uses a generated event set larger than one batch at the default size of 100. I pick 250 events. At 100 per batch that gives two full files and a half-full third one, which covers both kinds of boundary in one run. I keep the count in a ManyCount constant so the event builder and the expected rows cannot drift apart.

To generate the events I add Many(count). It calls the existing Add helper once for each time step from count down to 1, so the importer must reverse the whole set to put it in time order. Odd times belong to entity 1:1:1 on Blue and even times to 1:1:2 on Red, so both agents and both teams appear in every file. The location is "i 2i 0", and orientation and velocity are left null. From the first Expected row I already know that missing orientation and velocity come out as 0 0. That lets the expected strings be built without working out yaw or vector lengths.

ManyExpected(count) builds the matching strings with the same string.Join(" ", ...) shape that Import uses for each row. The fields are time, then agent and team as one literal "1:1:1 Blue" or "1:1:2 Red", then X, Y, Z, yaw and velocity. For example, row 1 is "1 1:1:1 Blue 1 2 0 0 0" and row 250 is "250 1:1:2 Red 250 500 0 0 0". I use only integer times and coordinates. That way the doubles print the same way the existing Expected strings rely on ("2", "10", and so on) and no decimal separator comes into play.

Under the present lines these events cannot be run through more than one file, because Import has no way to take a batch size other than 100. Under the new lines, SampleMoutFile with batch 1 writes the same three rows into what are probably three files. It must still read back exactly "1 1:1:2 Red 5 6 7 0 0", "2 1:1:1 Blue 10 20 0 2 5" and "3 1:1:1 Blue 11 21 0 0 0". The 250-event cases must return all 250 strings in order. A row lost or repeated at id 100 or 200 shows up as a length or content mismatch in Assert.Equal.

Import therefore takes the batch size as a second parameter and passes it to MultipleFileExport in place of the literal 100. I make it a required parameter, not an optional one, so every call site states its batch explicitly. The only callers are the tests in this class. The summary comment on Import gets a sentence on what the batch means so it stays accurate. The rest of Import stays as it is: it still deletes the old Data folder before exporting, which matters more now that one run makes several exports of different sizes.

Database(name) currently always inserts Events(). It needs the event set as a parameter, so the existing calls pass Events() and the new ones pass Many(ManyCount). The database file names also need care. Each theory now runs three times, and WarfareDataSetTests.CreateDatabase probably expects a fresh file, not one whose Event table already holds rows from an earlier case. Reusing "events.mdb" for every batch size could either fail or double the rows. So the name includes the batch ("events1.mdb", "events2.mdb", "events100.mdb") and the large set uses "many.mdb" and "many.mdf". The XML event file follows the same pattern for consistency, although WriteXml would overwrite it anyway.

The connection settings are still set inside each database test, as they are now, so every database theory case and every new database fact sets the SQLite connection string before it builds the importer. The xunit tests in one class run one after another, so the shared Folder and Data directory work the same as before. Each test still exports into a freshly deleted Data folder and reads back only its own rows.

The class header says one set of events goes through three importers. That is no longer the whole story, so I extend it to describe both the small set exported with several batch sizes and the larger generated set that spans several files. I leave the comments in Events() as they are because that data does not change.

What the new cases pin down is this: whatever the batch size, and whatever number of files the export is split into, all three importers return the same rows, complete and in time order. That holds for the existing mixed-format events, where one event is dropped, and for a set well past a single batch. If MultipleFileExport interprets its second argument differently from rows per file, the tests still hold, because the expected rows do not depend on how the rows are split.

@@ -1,6 +1,9 @@
 /*
  * Feeds one set of move events through three importers and expects the same Expected rows from
- * each. The importers read an XML event file, a database under the Mout connection setting, and a
+ * each, whatever the export batch size, so the rows also come back when split across several
+ * files. A larger generated set (Many) spans more than one batch at the default size and must come
+ * back complete and in time order as well.
+ * The importers read an XML event file, a database under the Mout connection setting, and a
  * database under the Warfare setting. Events builds the rows and Database inserts them through a
  * table adapter from WarfareDataSetTests. Import exports through MultipleFileExport into a fresh
  * Data folder. It then reads every row back with MultipleFileManager and flattens each row to a
@@ -27,6 +30,9 @@
     /// <summary>Time, agent, team, X Y Z, yaw and velocity of the rows, in time order; the event at 0.5 has no position.</summary>
     static readonly string[] Expected = { "1 1:1:2 Red 5 6 7 0 0", "2 1:1:1 Blue 10 20 0 2 5", "3 1:1:1 Blue 11 21 0 0 0" };
 
+    /// <summary>Events in the generated set: two full batches of 100 and a half-filled third.</summary>
+    const int ManyCount = 250;
+
     /// <summary>Two entities over three time steps, not in time order, and one event without a position.</summary>
     static MoutDataSet Events()
     {
@@ -44,6 +50,25 @@
         return mout;
     }
 
+    /// <summary>One event per time step from 1 to count, added latest first; odd times are Blue, even times Red.</summary>
+    static MoutDataSet Many(int count)
+    {
+        MoutDataSet mout = new MoutDataSet();
+        for (int i = count; i >= 1; i--)
+        {
+            bool blue = i % 2 == 1;
+            Add(mout, i, blue ? "1:1:1" : "1:1:2", blue ? "Blue" : "Red", i + " " + 2 * i + " 0", null, null);
+        }
+        return mout;
+    }
+
+    /// <summary>The rows Many(count) must import as, in time order; missing orientation and velocity come out as 0.</summary>
+    static string[] ManyExpected(int count)
+    {
+        return Enumerable.Range(1, count)
+            .Select(i => string.Join(" ", i, i % 2 == 1 ? "1:1:1 Blue" : "1:1:2 Red", i, 2 * i, 0, 0, 0)).ToArray();
+    }
+
     static void Add(MoutDataSet mout, double time, string entity, string force, string location, string orientation, string velocity)
     {
         MoutDataSet.EventRow row = mout.Event.NewEventRow();
@@ -58,19 +83,20 @@
         mout.Event.AddEventRow(row);
     }
 
-    static string Database(string name)
+    static string Database(string name, MoutDataSet events)
     {
         string path = Path.Combine(Folder, name);
         EventTableAdapter adapter = WarfareDataSetTests.CreateDatabase(path);
-        foreach (MoutDataSet.EventRow row in Events().Event)
+        foreach (MoutDataSet.EventRow row in events.Event)
         {
             WarfareDataSetTests.Call(adapter, "Insert", row, 1);
         }
         return path;
     }
 
-    /// <summary>As WorkspaceManager.ImportData: MultipleFileExport into a Data folder, then read back through MultipleFileManager.</summary>
-    static string[] Import(ImportBase importer)
+    /// <summary>As WorkspaceManager.ImportData: MultipleFileExport into a Data folder, then read back through MultipleFileManager.
+    /// The batch is passed to MultipleFileExport as the size each exported file is split at.</summary>
+    static string[] Import(ImportBase importer, int batch)
     {
         string data = Path.Combine(Folder, "Data");
         string agents = Path.Combine(Folder, "AgentDataSet.xml");
@@ -80,34 +106,65 @@
         {
             Directory.Delete(data, true);
         }
-        new MultipleFileExport(importer, 100, agents, data);
+        new MultipleFileExport(importer, batch, agents, data);
         MultipleFileManager manager = new MultipleFileManager(agents, data);
         // Row ids run from RowStart to RowEnd inclusive, hence the +1 in the count.
         return Enumerable.Range(manager.RowStart, manager.RowEnd - manager.RowStart + 1).Select(id => manager.Get(id))
             .Select(r => string.Join(" ", r.Time, r.Agent.Name, r.Teams[0].Name, r.X, r.Y, r.Z, r.Yaw, r.Velocity)).ToArray();
     }
 
-    [Fact]
-    public void SampleMoutFile()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void SampleMoutFile(int batch)
     {
-        string path = Path.Combine(Folder, "events.amo");
+        string path = Path.Combine(Folder, "events" + batch + ".amo");
         Events().WriteXml(path);
-        Assert.Equal(Expected, Import(new ImportHouchinMout(path)));
+        Assert.Equal(Expected, Import(new ImportHouchinMout(path), batch));
     }
 
-    [Fact]
-    public void MoutAccessDatabase()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void MoutAccessDatabase(int batch)
     {
         // The connection setting is pointed at SQLite, and the database file path goes to the
         // importer separately.
         Settings.Default["MoutDatabaseConnection"] = "Driver=SQLite3;Database=";
-        Assert.Equal(Expected, Import(new ImportMoutDatabase(Database("events.mdb"))));
+        Assert.Equal(Expected, Import(new ImportMoutDatabase(Database("events" + batch + ".mdb", Events())), batch));
+    }
+
+    [Theory]
+    [InlineData(100)]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void WarfareSqlServerDatabase(int batch)
+    {
+        Settings.Default["WarfareDatabaseConnection"] = "Driver=SQLite3;Database=";
+        Assert.Equal(Expected, Import(new ImportWarfareDatabase(Database("events" + batch + ".mdf", Events())), batch));
     }
 
     [Fact]
-    public void WarfareSqlServerDatabase()
+    public void ManyEventsSampleMoutFile()
+    {
+        string path = Path.Combine(Folder, "many.amo");
+        Many(ManyCount).WriteXml(path);
+        Assert.Equal(ManyExpected(ManyCount), Import(new ImportHouchinMout(path), 100));
+    }
+
+    [Fact]
+    public void ManyEventsMoutAccessDatabase()
+    {
+        Settings.Default["MoutDatabaseConnection"] = "Driver=SQLite3;Database=";
+        Assert.Equal(ManyExpected(ManyCount), Import(new ImportMoutDatabase(Database("many.mdb", Many(ManyCount))), 100));
+    }
+
+    [Fact]
+    public void ManyEventsWarfareSqlServerDatabase()
     {
         Settings.Default["WarfareDatabaseConnection"] = "Driver=SQLite3;Database=";
-        Assert.Equal(Expected, Import(new ImportWarfareDatabase(Database("events.mdf"))));
+        Assert.Equal(ManyExpected(ManyCount), Import(new ImportWarfareDatabase(Database("many.mdf", Many(ManyCount))), 100));
     }
 }
